The target table step offers every writable import table below the matched table as one flat list sorted by display name. Where the structure is deep, users have to scroll through all of it to find a single table. Let them narrow the list by typing words from a table's display name or table name, ignoring case. The view will bind the text to `LocationFilter` and a German no-match message to `LocationFilterHint`. Typing must never change or drop the table already chosen, and loading a new set of tables starts unfiltered.

The step has one public collection of selectable tables, `Locations`, and `Initialize` fills it in a single go: it clears the collection, creates an `ITableSelection` for each descendant, calls `Init` on it, and adds the lot ordered by `TableDisplayName`. After that the only ways to find a table are the sort order and the user's eyes. Nothing in the step holds a search text, and nothing but `Locations` itself remembers the full set of candidates.

That second point is the real obstacle. If I narrowed `Locations` directly, the entries taken out would be gone until the next `Initialize`. Each entry is a created and initialised object, not a plain value, so building them again for every keystroke would be wasteful and would also yield new instances that no longer equal the chosen one by reference. So the step needs a complete list of its own, `_allLocations`, with `Locations` being what is shown from it.

I considered leaving the filtering to the view, through a collection view with a predicate over `Locations`. That would keep this class smaller, but the matching rule and the treatment of the chosen table would then live in view code, where they are harder to test and easy to get wrong. The step already supplies display texts such as `SelectedLocationText`, so a filter text and its hint fit beside them.

The delicate part is the selection. According to the header comment, setting `SelectedLocation` raises notifications and then rebuilds the later steps, so an accidental change to it is costly. A list control bound to `Locations` and `SelectedLocation` typically writes null back when its selected item disappears from the source. If typing a filter removed the chosen table, the user would probably lose the choice merely by searching.

Two decisions follow. The chosen table stays in `Locations` even when it does not match the text, and the collection is never cleared and refilled while filtering, since a reset can make a bound control drop its selection even if the same object comes back a moment later. `ApplyLocationFilter` therefore adjusts `Locations` in place, inserting what is missing and removing what no longer belongs.

The in-place walk relies on `Locations` being a subsequence of `_allLocations` in the same order. With one position index I go through the full list; if the entry at that position is the current candidate, it is already shown. A wanted candidate is inserted if absent and the position moves on; an unwanted one is removed if present and the position stays. The sorted order is kept without sorting again.

Take three tables, "Aufgaben" with table name "Task", "Kundenkontakte" with "CustomerContact" and "Projektkontakte" with "ProjectContact". Today `Locations` holds all three whatever the user has in mind. With `LocationFilter` set to "kontakt" and nothing chosen, "Aufgaben" is removed at position 0 and the other two remain in order. Setting the text back to empty inserts "Aufgaben" at position 0 again, as the same instance as before.

Now suppose "Aufgaben" is chosen and the user types "projekt". "Aufgaben" does not match but is the selection, so it stays and the position becomes 1; "Kundenkontakte" sits at position 1 and is removed; "Projektkontakte" then stands at position 1 and stays. The list reads "Aufgaben", "Projektkontakte", and `SelectedLocation` has not been assigned at any point.

For matching I split the text on whitespace and require every word to occur in either the display name or the table name. That makes "kunden contact" find "Kundenkontakte" through both names, which helps people who know the technical name. The comparison is `CurrentCultureIgnoreCase`, because these are names shown to a user. A text of blanks only produces no words, and `All` over no words is true, so everything is shown. A null from a binding is treated as an empty text, and a missing name on a table simply does not match.

Because the chosen table may stay visible without matching, a view cannot conclude from the size of `Locations` whether the search found something. With "Aufgaben" chosen and "xyz" typed, one entry is left although nothing matches. `LocationFilterHint` therefore asks the complete list, and returns "Keine passende Zieltabelle gefunden" only when there are tables and none matches. With no tables loaded it is empty, since the filter is not the reason for the empty list. It is announced together with `LocationFilter`, after the list has been adjusted.

`Initialize` also has to reset the filter, because a text typed for one match says nothing about the tables of the next. I fill `_allLocations`, copy it into `Locations`, and only then set `LocationFilter` to an empty string. At that moment the list is already complete, so applying the empty filter inserts and removes nothing, and a bound text box is notified only if there was text to clear. The ordering by display name and the clearing of the selection afterwards stay as they are.

One thing I deliberately leave alone is refiltering when the selection changes. It would be tidy for a non-matching table to vanish as soon as another is chosen, but `Locations.Clear()` in `Initialize` can itself make a bound control set the selection to null. Refiltering at that point would put the old tables back into a collection that is being emptied. So a table retained only because it was chosen leaves the list at the next change of the text, which is harmless.

Callers that never touch the filter get the same content of `Locations` in the same order as today. The two properties sit on the class and not on the `ITableSelectionStep` interface, which is enough for bindings that resolve against the runtime object. Whether the view uses a template that works that way still has to be checked when the text box is added.

A test should pin down that "kontakt" reduces the three tables to two in order, that clearing the text brings back the same instances, and that a chosen, non-matching table stays without `SelectedLocationChanged` being raised. It should also cover the hint for "xyz" with and without a selection, a match through the table name alone, a blank text, and a second `Initialize` that empties the filter and shows every new table.

@@ -2,7 +2,8 @@
  * Lets the user pick a target table for a match chosen in a preceding root step, then builds the
  * steps that follow. Initialize finds the provider's table for the root step's match table and
  * fills Locations with that table and its descendants that are writable message or appointment
- * import tables, one per name, sorted by display name. Setting SelectedLocation raises change
+ * import tables, one per name, sorted by display name. LocationFilter narrows Locations to tables
+ * matching the typed words and never changes the selection. Setting SelectedLocation raises change
  * notifications and SelectedLocationChanged, then rebuilds later steps. It walks from the chosen
  * table up through its parents onto TableStack and adds either an archiving processor or a record
  * selector. Init must run before Initialize or any selection, since both read the root step, and
@@ -34,6 +35,14 @@
         private IRootSelectionStep<GroupInfo, SearchConfiguration, ImportConfiguration> _rootSelectionStep;
         private ITableSelection<SearchConfiguration, ImportConfiguration> _selectedLocation;
 
+        /// <summary>
+        /// Every table offered since the last Initialize, in display order. Locations shows the part
+        /// of it that passes the filter.
+        /// </summary>
+        private readonly List<ITableSelection<SearchConfiguration, ImportConfiguration>> _allLocations = new List<ITableSelection<SearchConfiguration, ImportConfiguration>>();
+        private string _locationFilter = string.Empty;
+        private string[] _locationFilterTerms = new string[0];
+
         private readonly IInstanceFactory _factory;
         private readonly ISessionProvider _sessionProvider;
 
@@ -44,6 +53,11 @@
         /// above it, so Peek returns the last table pushed.
         /// </summary>
         public Stack<ITableInfo<SearchConfiguration, ImportConfiguration>> TableStack { get; } = new Stack<ITableInfo<SearchConfiguration, ImportConfiguration>>();
+
+        /// <summary>
+        /// The tables currently shown: those matching LocationFilter, plus the selected one even if
+        /// it does not match.
+        /// </summary>
         public ObservableCollection<ITableSelection<SearchConfiguration, ImportConfiguration>> Locations { get; } = new ObservableCollection<ITableSelection<SearchConfiguration, ImportConfiguration>>();
 
         public TableSelectionStep(IInstanceFactory factory, ISessionProvider sessionProvider)
@@ -67,6 +81,34 @@
         /// instead of a display name.
         /// </summary>
         public string SelectedLocationText => SelectedLocation != null ? SelectedLocation.TableDisplayName : "Zieltabelle auswählen ...";
+
+        /// <summary>
+        /// Words separated by whitespace. A table is shown if each word occurs in its display name
+        /// or its table name, ignoring case. An empty or blank text shows every table.
+        /// </summary>
+        public string LocationFilter
+        {
+            get => _locationFilter;
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (_locationFilter == filter) return;
+                _locationFilter = filter;
+                // A null separator array splits on any whitespace.
+                _locationFilterTerms = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                ApplyLocationFilter();
+                OnPropertyChanged(() => LocationFilter);
+                OnPropertyChanged(() => LocationFilterHint);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the filter matches no table. Locations cannot show this by its count,
+        /// since a selected table stays in it without matching.
+        /// </summary>
+        public string LocationFilterHint => _allLocations.Count == 0 || _allLocations.Any(MatchesLocationFilter)
+            ? string.Empty
+            : "Keine passende Zieltabelle gefunden";
 
         public ITableSelection<SearchConfiguration, ImportConfiguration> SelectedLocation
         {
@@ -135,12 +177,18 @@
                 // table A (not import) with child B (writable message import) and child C
                 // (read-only appointment import) yields just B.
                 Locations.Clear();
-                Locations.AddRange(descendants.Select(x =>
+                _allLocations.Clear();
+                _allLocations.AddRange(descendants.Select(x =>
                 {
                     var tableSelection = _factory.Create<ITableSelection<SearchConfiguration, ImportConfiguration>>();
                     tableSelection.Init(this, x);
                     return tableSelection;
                 }).OrderBy(x => x.TableDisplayName));
+                Locations.AddRange(_allLocations);
+
+                // A text typed for the previous tables does not apply to the new ones. Locations is
+                // already complete here, so the reset moves no entries.
+                LocationFilter = string.Empty;
 
                 // Clearing the selection raises notifications only if one existed, and since it
                 // becomes null no next step is built.
@@ -245,6 +293,37 @@
             }
         }
 
+        /// <summary>
+        /// Brings Locations in line with the filter by single inserts and removals. Clearing and
+        /// refilling it could make a bound control drop its selection. Locations always holds a part
+        /// of _allLocations in the same order, so one position index is enough.
+        /// </summary>
+        private void ApplyLocationFilter()
+        {
+            var position = 0;
+            foreach (var location in _allLocations)
+            {
+                var isShown = position < Locations.Count && Locations[position] == location;
+
+                // The selected table stays visible, otherwise searching could undo the choice.
+                if (location == SelectedLocation || MatchesLocationFilter(location))
+                {
+                    if (!isShown) Locations.Insert(position, location);
+                    position++;
+                }
+                else if (isShown)
+                {
+                    Locations.RemoveAt(position);
+                }
+            }
+        }
+
+        private bool MatchesLocationFilter(ITableSelection<SearchConfiguration, ImportConfiguration> location) =>
+            _locationFilterTerms.All(term => ContainsTerm(location.TableDisplayName, term) || ContainsTerm(location.TableName, term));
+
+        private static bool ContainsTerm(string text, string term) =>
+            text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
         private sealed class TableInfoEqualityComparer : IEqualityComparer<ITableInfo<SearchConfiguration, ImportConfiguration>>
         {
             public bool Equals(ITableInfo<SearchConfiguration, ImportConfiguration> x, ITableInfo<SearchConfiguration, ImportConfiguration> y) => x.Name == y.Name;
